When the guild ranking panel stays open past Monday 00:00 server time, its countdown jumps to the new week but the list underneath does not. The tab for this week still shows the week that has just ended, the tab for last week shows the one before it, and selecting the open tab again does nothing. The panel should fetch the open tab's ranking again by itself, once, a few seconds after the week turns over, so the list agrees with the countdown. The countdown text and normal tab switching should stay as they are.

The panel has two pieces of week-dependent content, and only one of them follows the clock. StartTime recomputes the time to the next Monday from server time every time it runs, and the header says a loop timer runs it while the panel is shown. The ranking is asked for in only one of the places I am touching: OnChildSwitch, when a tab turns on. Nothing in StartTime looks at whether the week it counts toward has changed, so the turnover passes without any effect on the list.

The numbers make it plain. On Sunday at 23:59:59 the day of week is 0, chazhi is 1, and the label reads 0天 00:00:01. One second later it is Monday, chazhi comes out as 0 and is raised to 7, and the label reads 7天 00:00:00. The rows are still the answer requested on Sunday. The player cannot fix that by tapping the open tab either, because OnChildSwitch returns early when the index equals curSubId; they have to visit the other tab and come back, or close the panel and open it again.

What the view lacks is a memory of which week its ranking belongs to. I want to store, at the moment of each request, the Monday at which that answer goes out of date, and compare server time with it on each countdown pass. Remembering the previous countdown value and watching for it to jump upward would also work, but it ties the refresh to redraws: any redraw that happens first would swallow the signal. A deadline tied to the request says exactly what matters, and it also catches a late pass that lands well after midnight.

The request itself moves into a small method shared by the tab switch and the timer, so both clear RankingData and call GetTypeRank with the same arguments, the last one still true only for index 1. The Monday calculation moves into a helper as well, since the label and the deadline need the same answer. The label now subtracts the current date from that Monday, which equals the whole days minus the time of day used today: Wednesday 10:30:00 still gives 4 days 13:30:00.

I do not want to ask at the very instant of midnight. The client's idea of server time can be slightly ahead, and the server probably needs a moment to close the week, though how long it takes still has to be checked. A margin of three seconds covers small differences and is hardly noticeable to a player. So a ranking requested on Sunday evening is left alone at Monday 00:00:02, and at 00:00:03 it is requested again while the label reads 6天 23:59:57.

The refresh must not repeat on every pass. The deadline is replaced when the request goes out, not when the answer comes back, so after the Monday request it already points to the following Monday and the next pass finds nothing to do. The price is that a lost answer is not retried, which is no worse than a tab switch. In OnChildSwitch the request has to come before the redraw; otherwise a stale deadline could make StartTime ask once and the switch ask again.

There is also the state where no tab is chosen, with curSubId at -1 and the deadline still at its default, which any real date has passed. The check therefore requires a chosen tab first. The main guild window closes this view through the view manager, and that call is unaffected, as no public member changes.

A test should fix the server clock and pin these points: no second request at Monday 00:00:02, exactly one at 00:00:03 and none on the following passes, the last argument matching the open tab, a single request when a tab is switched after the turnover, and none while curSubId is -1. The countdown strings above are worth asserting too, since their arithmetic is being rearranged. The header comment should also mention the weekly refresh, because the timer no longer only redraws.

@@ -2,8 +2,9 @@
  * Shows the guild ranking panel with two tabs, a countdown and the player's own guild row.
  * Selecting a tab clears RankingData and requests that tab's ranking. The OnRankGetOk event then
  * fills the scroll list with GuildRankItem rows and refreshes the own-guild row from
- * CurRankingInfo. While the panel is shown, a loop timer redraws the countdown, and OnUnRegister
- * stops that timer along with the event watch.
+ * CurRankingInfo. While the panel is shown, a loop timer redraws the countdown and requests the
+ * open tab's ranking again once the week has turned over, and OnUnRegister stops that timer along
+ * with the event watch.
  */
 using System;
 using AOT;
@@ -24,6 +25,15 @@
         /// the tab that is already open.
         /// </summary>
         private int curSubId = -1;
+        /// <summary>
+        /// Seconds to wait after the week end before the ranking is requested again, as a margin
+        /// for clock differences and the server's own settlement.
+        /// </summary>
+        private const int WeekRefreshDelay = 3;
+        /// <summary>
+        /// The week end at which the last requested ranking goes out of date.
+        /// </summary>
+        private DateTime rankWeekEnd;
         public GuildRankView()
         {
             LoadViewPrefab("Guild/GuildInfo/GuildRank.prefab");
@@ -133,29 +143,48 @@
                 return;
             if (isOn)
             {
-                // For a new tab, RankingData is cleared, the countdown is redrawn and the guild
-                // ranking is requested; the last argument is true only for the second tab, index
-                // 1.
+                // The request comes before the redraw, so that StartTime sees the new week end and
+                // does not request the same ranking a second time.
                 curSubId = index;
-                ManagedSingleton<RankingData>.Ins.Clear();
+                RequestRank(TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time));
                 StartTime();
-                BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.Guild, 1, 100, curSubId == 1);
             }
         }
 
         /// <summary>
-        /// Shows the time left until the next Monday at 00:00 of the date taken from server time.
-        /// DayOfWeek counts Sunday as 0, so chazhi is the number of days to the next Monday, and a
-        /// Monday maps to 7. Wednesday 10:30:00 gives chazhi -2, raised to 5, and 5 days minus
-        /// 10:30 leaves 4 days 13:30:00.
+        /// Clears RankingData and requests the guild ranking of the open tab; the last argument is
+        /// true only for the second tab, index 1.
+        /// </summary>
+        private void RequestRank(DateTime date)
+        {
+            rankWeekEnd = GetWeekEnd(date);
+            ManagedSingleton<RankingData>.Ins.Clear();
+            BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.Guild, 1, 100, curSubId == 1);
+        }
+
+        /// <summary>
+        /// Gives the next Monday at 00:00 after the date. DayOfWeek counts Sunday as 0, so chazhi
+        /// is the number of days to the next Monday, and a Monday maps to 7.
+        /// </summary>
+        private DateTime GetWeekEnd(DateTime date)
+        {
+            DayOfWeek week = date.DayOfWeek;
+            var chazhi = 1 - (int) week;
+            if (chazhi <= 0) chazhi += 7;
+            return date.Date.AddDays(chazhi);
+        }
+
+        /// <summary>
+        /// Shows the time left until the week end, taken from server time, and requests the open
+        /// tab's ranking again when the shown one belongs to a week that is over. Wednesday
+        /// 10:30:00 leaves 4 days 13:30:00.
         /// </summary>
         private void StartTime()
         {
             DateTime date = TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time);
-            DayOfWeek week = date.DayOfWeek;
-            var chazhi = 1 - (int) week;
-            if (chazhi <= 0) chazhi += 7;
-            TimeSpan ts = TimeSpan.FromDays(chazhi) - date.TimeOfDay;
+            if (curSubId >= 0 && date >= rankWeekEnd.AddSeconds(WeekRefreshDelay))
+                RequestRank(date);
+            TimeSpan ts = GetWeekEnd(date) - date;
             component.timeTxt.text = $"{Math.Abs(ts.Days)}天 {Math.Abs(ts.Hours):00}:{Math.Abs(ts.Minutes):00}:{Math.Abs(ts.Seconds):00}";
         }
     }
